The touch camera fails in unhelpful ways when it is set up wrongly or fed odd input. A path with fewer than two waypoints, or with an empty slot, throws an index or null error with no hint of the cause, and the null error can repeat every frame. Two waypoints at the same z, a touch that reports no elapsed time, or an inertia duration of zero push infinite or undefined values into the camera position. A device that reports no screen dpi silently makes vertical drags do nothing. Each of these should be reported clearly or handled safely.

The camera steers its x along a path of waypoints and scrolls z with one-finger drags. Several of its inputs come from configuration or the device, and when any of them is off it fails in a way that is hard to trace. I want the failures that come from bad setup to say what is wrong, and the ones that come from arithmetic to settle on a sane value instead of producing infinity or NaN.

Start reads waypoints [0] and waypoints [1] outright. The comment says the array must hold at least two entries, but nothing enforces it. With an empty array or a single waypoint, Start stops on an index error. Update then reaches the interpolation with waypoint_2 still unset, and once interaction is enabled it throws a null error every frame. If one slot holds no object, the waypoint search in Update also throws when it reaches that slot. The scene code builds the array with new GameObject[Waypoints] and fills it entry by entry, so an empty slot is a realistic mistake. I want Start to check the path before it uses it, log which rule is broken and for which index, and disable the component. A disabled component no longer runs Update or LateUpdate, so the log shows one clear error instead of a stream of exceptions.

A path whose z does not rise from one waypoint to the next is a softer problem. The search in Update takes the first waypoint beyond the camera's z, so it assumes the path rises. Disabling the camera for an out-of-order path would break setups that behave acceptably today, so I only log a warning for that case. The warning names both waypoints and their z values so the level can be fixed.

The interpolation divides by the z distance between the pair. The existing comment already admits that a pair with equal z divides by zero. This can happen even on a path that passes the checks above. If waypoints [0] and [1] share z 0 with x 0 and 20 and the camera sits at z 0, no waypoint lies beyond the camera. The initial pair from Start is kept, and the x becomes 0 + 20 * 0 / 0, which is NaN. With the camera at z 10 it is 20 * 10 / 0, which is infinity. The drag step and the inertia step both add a vector whose x is cameraXPosition, so the bad value goes straight into the camera position. LateUpdate clamps x between cameraXPosition and itself, so with both bounds bad it probably cannot repair it. I give a zero-length segment no slope and hold x at the first waypoint's x. In both examples the camera x then comes out as 0.

I keep this guard in Update and do not rely only on the checks in Start. The waypoints are scene objects, so their positions can change after Start. The guard costs one comparison per frame. I use Mathf.Approximately rather than an exact comparison, because positions that are meant to match can differ in the last bit after a transform.

The velocity on a Moved touch is the drag's magnitude divided by touches [0].deltaTime. If a touch reports a deltaTime of zero, a drag of (0, 20) gives 20 / 0, an infinite velocity. That passes the check for values at or below 100, so the velocity is kept. If inertia ever runs on it, Mathf.Lerp between infinity and zero produces infinity or NaN, and the step multiplies the camera offset by that. Under the new code such a touch leaves scrollVelocity at 0. That matches what the code already does for slow drags, so no inertia follows.

Inertia has a similar weakness. The fade fraction t divides by inertiaDuration, which is a public field and can be set to zero in the inspector. A duration of zero gives an infinite t, or NaN when no time has passed since timeTouchPhaseEnded. An undefined t makes frameVelocity undefined too. A duration of zero or less has nothing to fade over, so I set t to 1 in that case. Mathf.Lerp then gives 0 for this frame's step, and the existing check on t >= 1.0f clears scrollVelocity, so the velocity drops at once. A positive duration follows exactly the same path as before.

In Awake, moveSensitivityY is Screen.dpi divided by 441. The comment notes that Unity reports 0 when it cannot read the dpi, which sets the sensitivity to 0. Every drag then computes diffZ as zero, so the camera does not scroll at all on that device, and nothing says why. I fall back to a sensitivity of 1 in that case, which is the value of the 441 dpi reference device, and log a warning that includes the reported dpi. A device reporting 441 still gets 1, and one reporting 326 still gets about 0.739. Only the zero case changes, so I update the comment to describe the fallback instead of the silent 0.

I considered a fallback path for bad waypoints, for example holding x at whatever value the camera has. It would hide the mistake and still leave the camera on an undefined path. Disabling the component with an error that names the index is easier to act on. Callers that set lerpingStartTime or call Reset only write fields or recompute bounds from _camera. _camera is assigned at the top of Start, before the check, so those calls probably still work on a disabled component.

The messages say "TouchCameraControl:" so they are easy to find in a log. They pass this as the context object, so clicking the log entry selects the camera in the editor. The checks go in one private method. Start then only decides whether to continue, and the rules are kept together with their messages.

A test should cover the following. An empty or one-entry waypoint array disables the component with a single error. An array with a null slot reports that index. Two waypoints at equal z give the first waypoint's x, not NaN. A Moved touch with zero deltaTime leaves scrollVelocity at 0. An inertiaDuration of 0 stops inertia in one frame without changing the camera position. A dpi of 0 gives a sensitivity of 1, and a valid dpi still gives dpi / 441.

@@ -57,8 +57,13 @@
 			maxCameraDistance = 50 + (RunnerGameManager.missionUnlocked) * 11.27f;
 		}
 		// Scales drag distance by screen density, so a device at 441 dpi gets exactly 1. Unity
-		// reports 0 dpi when it can't read it, which leaves this at 0.
+		// reports 0 dpi when it can't read it; a sensitivity of 0 would make every vertical drag
+		// move the camera by nothing, so that case falls back to 1 and says so.
 		moveSensitivityY = Screen.dpi / 441f;
+		if (moveSensitivityY <= 0f) {
+			Debug.LogWarning ("TouchCameraControl: the screen dpi could not be read (Screen.dpi = " + Screen.dpi + "), so vertical drags use a sensitivity of 1.", this);
+			moveSensitivityY = 1f;
+		}
 	}
 	void Start ()
 	{
@@ -71,8 +76,13 @@
 		if (_camera.orthographicSize > maxZoom) {
 			_camera.orthographicSize = maxZoom;
 		}
-		// waypoints must hold at least two entries; this first segment is used until Update finds
-		// the pair around the camera.
+		// waypoints must hold at least two entries, none of them missing; otherwise the problem is
+		// logged and this component disables itself instead of failing with an index or null error
+		// every frame. The first segment is used until Update finds the pair around the camera.
+		if (!ValidateWaypoints ()) {
+			enabled = false;
+			return;
+		}
 		waypoint_1 = waypoints [0];
 		waypoint_2 = waypoints [1];
 		CalculateLevelBounds();
@@ -101,13 +111,21 @@
 				}
 			}
 			// Linear interpolation of x by z. Example: waypoints at z 0 and 100 with x 0 and 20
-			// give x = 10 for a camera at z 50. A pair with equal z divides by zero.
-			this.cameraXPosition = waypoint_1.transform.position.x + ((waypoint_2.transform.position.x - waypoint_1.transform.position.x) * (_camera.transform.position.z - waypoint_1.transform.position.z) / (waypoint_2.transform.position.z - waypoint_1.transform.position.z));
+			// give x = 10 for a camera at z 50.
+			float segmentLength = waypoint_2.transform.position.z - waypoint_1.transform.position.z;
+			if (Mathf.Approximately (segmentLength, 0f)) {
+				// Two waypoints at the same z leave no slope to follow; hold x at the first one
+				// instead of dividing by zero and sending NaN or infinity into the camera position.
+				this.cameraXPosition = waypoint_1.transform.position.x;
+			} else {
+				this.cameraXPosition = waypoint_1.transform.position.x + ((waypoint_2.transform.position.x - waypoint_1.transform.position.x) * (_camera.transform.position.z - waypoint_1.transform.position.z) / segmentLength);
+			}
 			// Handle Touches
 			if (touches.Length < 1) {
 				if (scrollVelocity != 0.0f) {
-					// slow down over time
-					float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+					// slow down over time. An inertiaDuration of zero or less has no time to fade
+					// over, so the velocity is dropped at once instead of dividing by it.
+					float t = inertiaDuration > 0f ? (Time.time - timeTouchPhaseEnded) / inertiaDuration : 1.0f;
 					float frameVelocity = Mathf.Lerp (scrollVelocity, 0.0f, t);
 					// The x and y parts of this step are undone in LateUpdate, so in effect only z
 					// moves: by minus the drag direction's y, times 5% of the current velocity,
@@ -139,8 +157,11 @@
 						diffZ = invertMoveY ? diffZ : diffZ * -1;
 						_camera.transform.position += new Vector3 (cameraXPosition, _camera.transform.position.y, diffZ);
 						scrollDirection = touches [0].deltaPosition.normalized;
-						// Pixels per second. Drags at or below 100 leave no velocity for inertia.
-						scrollVelocity = touches [0].deltaPosition.magnitude / touches [0].deltaTime;
+						// Pixels per second. Drags at or below 100 leave no velocity for inertia, and
+						// so does a touch that reports no elapsed time, which would otherwise divide
+						// by zero and give an infinite velocity.
+						float touchDeltaTime = touches [0].deltaTime;
+						scrollVelocity = touchDeltaTime > 0f ? touches [0].deltaPosition.magnitude / touchDeltaTime : 0f;
 						if(scrollVelocity<=100)
 						{
 							scrollVelocity=0;
@@ -174,6 +195,32 @@
 		horizontalExtent = _camera.orthographicSize * Screen.width / Screen.height;
 		minX = maxX = _camera.transform.position.x;
 		minY = maxY = _camera.transform.position.y;
+	}
+
+	// Checks that the waypoint path can be followed: at least two entries and no missing ones.
+	// Each problem is logged with the waypoint it concerns. A path whose z does not rise from
+	// one waypoint to the next is only warned about, since Update copes with it, but the camera
+	// will not follow it as intended.
+	bool ValidateWaypoints ()
+	{
+		if (waypoints == null || waypoints.Length < 2) {
+			Debug.LogError ("TouchCameraControl: at least two waypoints are needed to steer the camera, but " + (waypoints == null ? 0 : waypoints.Length) + " are set. Camera scrolling is disabled.", this);
+			return false;
+		}
+		for (int i = 0; i < waypoints.Length; i ++) {
+			if (waypoints [i] == null) {
+				Debug.LogError ("TouchCameraControl: waypoint " + i + " of " + waypoints.Length + " is missing. Camera scrolling is disabled.", this);
+				return false;
+			}
+		}
+		for (int i = 1; i < waypoints.Length; i ++) {
+			float previousZ = waypoints [i - 1].transform.position.z;
+			float currentZ = waypoints [i].transform.position.z;
+			if (currentZ <= previousZ) {
+				Debug.LogWarning ("TouchCameraControl: waypoint " + i + " (" + waypoints [i].name + ") lies at z " + currentZ + ", not beyond waypoint " + (i - 1) + " (" + waypoints [i - 1].name + ") at z " + previousZ + ". Waypoints should rise in z along the path.", this);
+			}
+		}
+		return true;
 	}
 
 	// Keep the Camera within the level bounds
